The homework detail page stacks thirteen sections in one scroll view, and every section is always fully shown. A long description, a list of resources, submitted work or either comment pushes everything below it far down, and the reader can only scroll past it.

Let the reader fold away the content of those five sections by tapping the caption, and bring it back the same way. The caption row should say whether a tap hides or shows the content, and screen readers should be told too. Everything starts open, and the other sections stay as they are.

The page is a plain vertical stack. Each section goes through AddSection, which puts a caption, a value and a separator into a grid and appends that grid to the parent layout. Nothing in that path lets the reader influence what is on screen. Once a value is in its grid, it takes whatever height its content needs for as long as the page is open.

That suits a date or a name, but five sections hold content of no fixed length. The description is set to TextType.Html, so it is meant for formatted text that can run to many paragraphs. The resource section takes a StackLayout, which grows with every child placed in it. Submitted work and the two comments are free text, probably typed by people. Any of these can fill more than a screen, and the student comment sits at the very end of the stack.

I want those five sections to fold and the rest to stay as they are. A control beside a one-line date would add clutter and save almost no space. So the description, resource, submitted work, teacher comment and student comment sections go through a new helper, AddFoldableSection, while the neighbours such as Assigned Date and Assigned keep calling AddSection directly. That leaves eight of the thirteen with exactly the construction they have today.

AddFoldableSection calls AddSection first and then adds only what folding needs. The order of the page therefore does not move, because the grid still joins the parent at the same point in the sequence. It takes the same four arguments, so each call site changes only the method name. Accepting a View as the value also matters: the resource section passes a StackLayout and not a Label, and the same helper has to serve both.

One alternative is to cap the text at a few lines and offer the remainder on demand. That only makes sense for labels, so the resource stack would need a second mechanism, and I would not trust a line limit on HTML text to behave the same on each platform. Another is to reorder the sections so the short ones come first, but that only moves the problem and changes a layout people may already know. Toggling the visibility of the whole value works for all five.

I also decide against putting the tap handler on the grid. The grid contains the value, and the description may carry links while the resource stack probably holds tappable items. A tap aimed at one of those could fold the section instead. Attaching the recognizer to the header label keeps the gesture on the caption row and leaves the content's own touches alone. The target is one text line high but as wide as the column, which I find acceptable.

The reader needs a sign that the caption does something, so a small label at the right end of the row reads Hide while the content is open and Show while it is folded. Words avoid relying on an arrow glyph that the semi-bold font may not contain. I keep this as a separate label and do not append it to the caption, so the caption's Text remains the plain title for any code that reads it.

That label shares row 0 and column 0 with the caption and is aligned to the end. A second column would be the other option, but then the value and the separator would need a column span to keep their width. Sharing the cell puts the new label above the caption, where it could swallow the tap, so it is marked InputTransparent and a touch on the word reaches the caption beneath. The comment about row indexes in the caption helper has to mention this new dependency on row 0.

For state, I use the value's own IsVisible and nothing else. The tap handler flips it, and a PropertyChanged handler on the value refreshes the word and the screen reader hint whenever that property changes. A separate boolean would be one more thing to drift: the value labels and the resource stack live in fields, so other code in the page can change their visibility. With this arrangement the wording follows the value whoever changes it, and no second flag needs syncing.

Take a description that wraps to forty lines. Today AddSection shows all forty and Assigned Date always begins after them. With the new helper the page opens with the same forty lines and the word Hide on the caption row. One tap sets lblDescriptionDef.IsVisible to false, the word becomes Show, and Assigned Date moves up to follow the description's caption and separator. A second tap sets it back to true and restores the forty lines, because the text itself is never touched.

The second example is an empty teacher comment. Today the section shows its caption over a blank value, and after the change it still does, with Hide beside the caption. Folding it saves little, but it is harmless. I do not hide the control for empty values, since text may be assigned after the layout is built and the control would then have to appear later. If text arrives while a section is folded, the label keeps it and shows it when the reader opens the section.

Screen reader users need the same information without hearing a stray extra word. The Hide or Show label is taken out of the accessible tree, and the caption carries a help text stating what activating it does. I also set the caption's accessible name to its own text, because some platforms build the spoken description from name and help text together, and a help text alone could replace the title. How each platform speaks this still has to be checked on devices.

The fold state belongs to the page instance and is not saved. The homework list creates a new DashboardHomeworkDetailPage for the homework it opens, so each one starts fully open and nothing can stay hidden from an earlier visit. That is the safer default for a page carrying teacher feedback. It also means the only difference on opening is the word at the right of five captions. The constructors and the existing fields keep their names and types, so that call needs no change.

A test should pin down that all five values start visible with the word Hide, that one tap on the caption hides the value and gives Show, and that a second tap restores both. It should set IsVisible directly on a value and expect the word to follow. It should also check that a tap on the word itself works, that a tap inside the resource content does not fold it, and that Assigned Date gains no control. These probably fit best as UI tests, since the tap routing depends on the platform.

@@ -1,8 +1,10 @@
 /*
  * Builds the homework detail page in code: thirteen captioned sections stacked down a scroll view,
  * each an auto-sized three-row grid. The static helpers create the grid, caption, value label and
- * divider with fixed row indexes, and AddSection joins them. The value labels and the resource
- * stack are kept in fields so they stay reachable after InitializeComponent returns.
+ * divider with fixed row indexes, and AddSection joins them. Sections whose content has no fixed
+ * length go through AddFoldableSection instead, so the reader can fold them by tapping the caption.
+ * The value labels and the resource stack are kept in fields so they stay reachable after
+ * InitializeComponent returns.
  */
 using System;
 using Xamarin.Forms;
@@ -66,7 +68,7 @@
             lblDescription = CreateHeaderLabel("Description");
             lblDescriptionDef = CreateValueLabel();
             lblDescriptionDef.TextType = TextType.Html;
-            AddSection(stackLayout, gridDescription, lblDescription, lblDescriptionDef);
+            AddFoldableSection(stackLayout, gridDescription, lblDescription, lblDescriptionDef);
 
             gridAssignedDate = CreateSectionGrid();
             lblAssignedDate = CreateHeaderLabel("Assigned Date");
@@ -86,7 +88,7 @@
             };
             Grid.SetRow(stackLayoutResourceDef, 1);
             Grid.SetColumn(stackLayoutResourceDef, 0);
-            AddSection(stackLayout, gridRescource, lblResource, stackLayoutResourceDef);
+            AddFoldableSection(stackLayout, gridRescource, lblResource, stackLayoutResourceDef);
 
             gridAssignedBy = CreateSectionGrid();
             lblAssignedBy = CreateHeaderLabel("Assigned");
@@ -101,17 +103,17 @@
             gridSubmittedWork = CreateSectionGrid();
             lblSubmittedWork = CreateHeaderLabel("Submitted Work");
             lblSubmittedWorkDef = CreateValueLabel();
-            AddSection(stackLayout, gridSubmittedWork, lblSubmittedWork, lblSubmittedWorkDef);
+            AddFoldableSection(stackLayout, gridSubmittedWork, lblSubmittedWork, lblSubmittedWorkDef);
 
             gridTeacherComment = CreateSectionGrid();
             lblTeacherComment = CreateHeaderLabel("Teacher Comment");
             lblTeacherCommentDef = CreateValueLabel();
-            AddSection(stackLayout, gridTeacherComment, lblTeacherComment, lblTeacherCommentDef);
+            AddFoldableSection(stackLayout, gridTeacherComment, lblTeacherComment, lblTeacherCommentDef);
 
             gridStudentComment = CreateSectionGrid();
             lblStudentComment = CreateHeaderLabel("Student Comment");
             lblStudentCommentDef = CreateValueLabel();
-            AddSection(stackLayout, gridStudentComment, lblStudentComment, lblStudentCommentDef);
+            AddFoldableSection(stackLayout, gridStudentComment, lblStudentComment, lblStudentCommentDef);
 
             Content = new ScrollView
             {
@@ -141,8 +143,9 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = text
             };
-            // Row 0 is the caption row; CreateValueLabel and CreateSeparator rely on rows 1 and 2,
-            // so changing one row index means changing the others.
+            // Row 0 is the caption row, which CreateFoldLabel shares; CreateValueLabel and
+            // CreateSeparator rely on rows 1 and 2, so changing one row index means changing the
+            // others.
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 0);
             return label;
@@ -196,8 +199,75 @@
             grid.Children.Add(header);
             grid.Children.Add(value);
             grid.Children.Add(CreateSeparator());
-            // Sections appear top to bottom in the order InitializeComponent calls AddSection.
+            // Sections appear top to bottom in the order InitializeComponent calls AddSection or
+            // AddFoldableSection.
             parent.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Adds a section whose value can be hidden and shown again by tapping its caption. The
+        /// value starts visible, so the page opens with all of its content.
+        /// </summary>
+        private static void AddFoldableSection(StackLayout parent, Grid grid, Label header, View value)
+        {
+            AddSection(parent, grid, header, value);
+
+            var foldLabel = CreateFoldLabel();
+            grid.Children.Add(foldLabel);
+
+            // The name is set as well because some platforms speak name and help text as one string.
+            AutomationProperties.SetName(header, header.Text);
+            UpdateFoldState(header, foldLabel, value.IsVisible);
+
+            // The value's own visibility is the only state, so the wording stays right even when
+            // something other than a tap changes it.
+            value.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateFoldState(header, foldLabel, value.IsVisible);
+                }
+            };
+
+            // The recognizer sits on the caption and not on the grid, so taps on links or resources
+            // inside the value do not fold the section.
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                value.IsVisible = !value.IsVisible;
+            };
+            header.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Creates the word at the right end of the caption row that tells what a tap will do.
+        /// </summary>
+        private static Label CreateFoldLabel()
+        {
+            var label = new Label
+            {
+                FontFamily = (string)Application.Current.Resources["FontSemiBold"],
+                Margin = new Thickness(0, 20, 20, 0),
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                // It lies over the caption, so touches have to pass through to the caption.
+                InputTransparent = true
+            };
+            // Screen readers get the same information from the caption's help text.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            // Sharing the caption's cell keeps the grid at one column for the value and divider.
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, 0);
+            return label;
+        }
+
+        private static void UpdateFoldState(Label header, Label foldLabel, bool isOpen)
+        {
+            foldLabel.Text = isOpen ? "Hide" : "Show";
+            AutomationProperties.SetHelpText(header, isOpen
+                ? "Hides the content of this section"
+                : "Shows the content of this section");
         }
     }
 }
